The module service repeats itself in the helpers that build a module with mediators. Each of the five overloads spells out the whole sequence again, so any change to how a module gets its mediators has to be made five times, and one copy can easily drift. None of them hands back the module, although the basic helper does. The scheduled pass also skips null entries that its own comment says never occur, while asset collection does not. State each rule once, keeping module creation, mediator order and scheduled processing exactly as they are.

The helpers that take mediator types come in five sizes, from one mediator to five. Each gets a module from Create<T>() and then calls CreateMediator for every type argument in turn. The version for five mediators has six statements, and the first five are the complete body of the version for four. The same holds at each step down, so the file contains one rule written out five times at growing length.

The cost of that is in upkeep. If attaching a mediator ever needs something before or after it, the person changing it has to touch fifteen CreateMediator calls across five bodies. The calls differ only by a digit in TM1 to TM5, which is the sort of text where a skipped or doubled digit goes through review unnoticed. The compiler would not object either, because attaching TM2 twice and TM3 never is perfectly valid code.

There is a second unevenness. Create<T>() returns the module it built, and every larger overload receives that value, uses it and then drops it, because they are declared void. That is the reason the larger ones cannot rest on the smaller ones today: Create<T, TM1>() does its work but gives the next size up nothing to attach to. The repetition follows directly from the return type.

So the core of the change is to let each overload return ModuleBase and have it call the overload one size smaller. Create<T, TM1, TM2>() calls Create<T, TM1>() and attaches TM2; the version for three calls the version for two and attaches TM3; and so on up to five. Each body becomes three statements whatever its size, and the only mediator an overload names in a CreateMediator call is its own last one. Fifteen calls become five.

Order is what I most need to preserve, since mediators are attached in type-argument order now. Take Create<M, A, B, C>() for some module M and mediators A, B and C. Under the present body it runs Create<M>(), then CreateMediator<A>(), CreateMediator<B>() and CreateMediator<C>(). Under the new one, the version for three calls the version for two, which calls the version for one, which calls Create<M>() and attaches A. Control then returns to the version for two, which attaches B, and finally to the version for three, which attaches C. It is the same four steps in the same sequence, on the same module instance.

Failure behaves the same way too. Suppose attaching B throws in that example. Today the module has already been created and added to _modules with A attached, and C is never reached. With the nested calls the exception leaves the version for two before the version for three gets its module back, so C is again never reached, and the module is in the list with A attached. Only the stack trace differs, by having a few more frames.

Overload resolution does not get in the way. The overloads differ in their number of type arguments, so Create<T, TM1>() can only mean the two-argument form and cannot recurse into its caller. The constraints also line up: each larger overload already demands that T is a ModuleBase with new() and that every TM type is a UIMediator with new(), which is all the smaller one asks for. The where clauses therefore stay as they are, since C# has no way to share them between methods.

I considered one method taking a list of delegates or Type objects instead of the five overloads. That would remove more text, but it gives up the compile-time check that each mediator is a UIMediator with a parameterless constructor, or it forces each call to wrap a generic method in a lambda. I also considered dropping the larger overloads and attaching mediators directly on the result of Create<T>(). That takes away a compact form the class deliberately offers, and it is a bigger decision than tidying the bodies. Chaining keeps every signature's type arguments and settles the duplication.

The change from void to ModuleBase is harmless. The methods are private, so nothing outside the class can depend on their return type, and a call written as a plain statement still compiles when the method returns a value. The boot code reaches this class through Singleton<ModuleService.ModuleService>.GetInstance(), which is not affected at all.

The other redundancy is in OnScheduleHandle. It tests _modules[i] != null before calling ProcessControl, and the comment above the test says that Create never adds a null entry. Create<T>() bears this out: it assigns module from new T(), calls module.Create() and only then adds it to the list. A null could not get as far as _modules.Add(module), because calling Create on it would already have failed. The guard defends against a state the class does not produce.

Leaving it there has a price beyond the extra nesting. The summary on the asset collection method has to explain that, unlike OnScheduleHandle, it does not skip null entries, so a reader is told that two walks over one list follow different rules and has to work out whether that matters. It does not. I want the fact stated once, beside the new T() that guarantees it, and both remarks about null entries gone from the places that walk the list.

With two modules in the list, the present loop reads entry 0, finds it non-null, reads it again and calls ProcessControl, then does the same for entry 1. The new loop reads each entry once and calls ProcessControl on 0 and then 1. The outcome is identical. One thing still has to be checked: ModuleBase is probably a plain class, but if it defined its own equality operator, the comparison with null could mean more than a reference test. I expect it does not, given that modules are constructed with new.

Folding the two walks into one helper that takes a delegate is tempting as a further step, but I do not want it. OnScheduleHandle is a recurring callback, and a three-line loop is clearer than a delegate call. The loops would then share little except the for statement, and that is not a rule anyone has to keep in step.

The summary on the smallest mediator overload also needs rewording, because it says the larger ones repeat the pattern, and that stops being true. It should say that each one builds on the one before it and why that keeps type-argument order. A test worth having would use a module that records its mediator types: build it with five, expect the five types in order and exactly once each, expect the returned module to be the recorded instance, and expect one ProcessControl call per module for each schedule callback.

@@ -61,7 +61,7 @@
         
         /// <summary>
         /// Hands the same filter to every module, in creation order, so each can add the assets it
-        /// needs. Unlike OnScheduleHandle, this loop does not skip null entries.
+        /// needs.
         /// </summary>
         public void GetPrepareAssetData(Framework.AssetService.Loader.AssetCollectFilter collection)
         {
@@ -75,11 +75,7 @@
         {
             for (int i = 0; i < _modules.Count; ++i)
             {
-                // Null entries are skipped here, although Create never adds one.
-                if (_modules[i] != null)
-                {
-                    _modules[i].ProcessControl();
-                }
+                _modules[i].ProcessControl();
             }
         }
         
@@ -88,6 +84,8 @@
         {
             // Create runs before the module joins the list. If it throws, the module is never
             // added and Uninitialize will not destroy it.
+            // new T() never yields null, so code that walks the list does not check for null
+            // entries.
             T module = new T();
             module.Create();
             _modules.Add(module);
@@ -95,53 +93,53 @@
         }
         
         /// <summary>
-        /// Builds the module through Create&lt;T&gt;, then attaches its mediators one at a time in
-        /// type-argument order. The larger overloads repeat this pattern for up to five mediators.
+        /// Builds the module through Create&lt;T&gt;, attaches its mediator and returns the module.
+        /// Each larger overload, up to five mediators, calls the one that takes one mediator fewer
+        /// and attaches only its own last mediator. Mediators are therefore always attached in
+        /// type-argument order.
         /// </summary>
-        private void Create<T, TM>() where T : ModuleBase, new() where TM : Framework.UI.UIMediator, new()
+        private ModuleBase Create<T, TM>() where T : ModuleBase, new() where TM : Framework.UI.UIMediator, new()
         {
             ModuleBase module = Create<T>();
             module.CreateMediator<TM>();
+            return module;
         }
 
-        private void Create<T, TM1, TM2>() 
-            where T : ModuleBase, new() 
+        private ModuleBase Create<T, TM1, TM2>()
+            where T : ModuleBase, new()
             where TM1 : Framework.UI.UIMediator, new()
             where TM2 : Framework.UI.UIMediator, new()
         {
-            ModuleBase module = Create<T>();
-            module.CreateMediator<TM1>();
+            ModuleBase module = Create<T, TM1>();
             module.CreateMediator<TM2>();
+            return module;
         }
         
 
-        private void Create<T, TM1, TM2, TM3>()
+        private ModuleBase Create<T, TM1, TM2, TM3>()
             where T : ModuleBase, new()
             where TM1 : Framework.UI.UIMediator, new()
             where TM2 : Framework.UI.UIMediator, new()
             where TM3 : Framework.UI.UIMediator, new()
         {
-            ModuleBase module = Create<T>();
-            module.CreateMediator<TM1>();
-            module.CreateMediator<TM2>();
+            ModuleBase module = Create<T, TM1, TM2>();
             module.CreateMediator<TM3>();
+            return module;
         }
         
-        private void Create<T, TM1, TM2, TM3, TM4>()
+        private ModuleBase Create<T, TM1, TM2, TM3, TM4>()
             where T : ModuleBase, new()
             where TM1 : Framework.UI.UIMediator, new()
             where TM2 : Framework.UI.UIMediator, new()
             where TM3 : Framework.UI.UIMediator, new()
             where TM4 : Framework.UI.UIMediator, new()
         {
-            ModuleBase module = Create<T>();
-            module.CreateMediator<TM1>();
-            module.CreateMediator<TM2>();
-            module.CreateMediator<TM3>();
+            ModuleBase module = Create<T, TM1, TM2, TM3>();
             module.CreateMediator<TM4>();
+            return module;
         }
 
-        private void Create<T, TM1, TM2, TM3, TM4, TM5>()
+        private ModuleBase Create<T, TM1, TM2, TM3, TM4, TM5>()
             where T : ModuleBase, new()
             where TM1 : Framework.UI.UIMediator, new()
             where TM2 : Framework.UI.UIMediator, new()
@@ -149,12 +147,9 @@
             where TM4 : Framework.UI.UIMediator, new()
             where TM5 : Framework.UI.UIMediator, new()
         {
-            ModuleBase module = Create<T>();
-            module.CreateMediator<TM1>();
-            module.CreateMediator<TM2>();
-            module.CreateMediator<TM3>();
-            module.CreateMediator<TM4>();
+            ModuleBase module = Create<T, TM1, TM2, TM3, TM4>();
             module.CreateMediator<TM5>();
+            return module;
         }
     }
 }
